The alignment tests leave several paths of the select and associate commands unchecked. Nothing tests that a second selection replaces the first, or that associating the same traffic line again overwrites its alignment name. Nothing tests that switching association back on restores a conduit's name, or that a pick on the second piece of a reference alignment resolves through its parent. Short active-model names and a missing active-model alignment are untested in the associated-name rule, and so is a pick of the wrong element kind. I want these cases covered, with the conduit and traffic setup shared instead of repeated.

These tests cover selecting an alignment and writing it into traffic and conduit items. The first fact does the whole round trip once. It creates both item type libraries and sets `PayItemUtility.CenterPayItem`. It tags a traffic line, picks CL-1 on the reference, associates the traffic line and places a conduit with association on. Last, it turns association off and shows that `AssocConduitAlignment` then writes an empty name. Every step runs once, in one direction, so several behaviours the commands clearly have are never checked.

The first gap is that association only ever goes from on to off. After `settings.userAssocAlignment = false` the conduit's Alignment becomes "". The test never shows that the selection survives that step, or that the same command writes the qualified name again once association is back on. The theory's second row says association off keeps the selection (`Qualified` stays `Qualified`), so turning it on and picking the conduit at (5, 50) again should store "roads.dgn:Design:Ref1:CL-1" again. Adding that step at the end of the first fact tests the on-off switch both ways. It also asserts `settings.userSelectedAlignment` is still `Qualified` right after the empty write.

The second gap is replacement. No test selects twice or associates the same element twice. A command that only wrote an empty item, or that kept the first selection, would pass every current test. I want a new fact that tags a traffic line from (0, 0) to (10, 0), selects CL-1 and associates it, and checks that the PCGIT Alignment reads `Qualified`. It then selects a local alignment CL-A and associates the same line again, expecting "CL-A". I put CL-A at y = 200 so that no pick near the traffic line or the reference alignment at y = 100 can land on it. The pick at (25, 200) lies on its first piece.

Third, the second fact already shows, through `Accept`, that a piece of the reference complex string resolves through its parent. But it calls `Accept` directly with the first piece. The locate path with a data point only ever hits the reference alignment at (25, 100), which is on the first line. The second line runs from (50, 100) to (100, 120), so x = 75 gives y = 110. Placing this check right after the direct `Accept` check would not sharpen anything, because the selection is already `Qualified` by then. So I first select CL-A at (75, 0), the second piece of the local alignment, and expect "CL-A". Then I pick (75, 110) and expect `Qualified`. That way the last selection really changes, and each assert fails if its pick resolves nothing.

Fourth, `AssocUtility.AssocAlignmentName` is only tested with reference names. Row 3 shows that a qualified name that no longer exists in Ref1 clears both the name and the stored selection. The second fact shows that active-model alignments are stored under their short name, "CL-A". Nothing checks that such a short name passes through the association rule unchanged, or that an unknown short name is dropped the way CL-9 is. A new fact adds CL-A to the active model and checks that selecting "CL-A" with association on gives "CL-A" and keeps the selection. It then checks that "CL-B", which is not an alignment anywhere, gives "" and clears the selection. This is probably the same lookup as for references, just on the active model, and the test should confirm it.

The theory also lacks the empty-selection case. With association off and nothing selected, the name must be "" because association is off. The selection can only be "" afterwards, whether or not an empty name is validated. So the row `(false, "", "", "")` is safe to state exactly. I extend the summary comment to describe row 4 so it stays true.

Fifth, `UntaggedPicksAreReportedAndTheCommandStartsAgain` only picks a bare line. The realistic mistake is picking the wrong kind of tagged element: a traffic line with the conduit command, or a conduit with the traffic command. A new fact places both, picks the traffic line at (5, 0) with `AssocConduitAlignment` and the conduit at (5, 50) with `AssociateAlignment`. It expects "Info: Not a conduit element." then "Info: Not a traffic element.", and both items must keep the Alignment they had before. I read the previous values instead of guessing them, because what placement writes depends on the static settings.

Conduit placement can also produce messages that this file never examines. So I filter messages that start with "Info: Not a" rather than every "Info" line. The order of the two reports follows the order of the picks.

The settings object is the static `Settings.Default`, shared by every test. The first fact leaves `userAssocAlignment` false, so what a later test finds depends on the order the tests run in. Every new test sets `userAssocAlignment`, and `userSelectedAlignment` where it matters, before relying on them. In the cross-kind fact I turn association off before placing the conduit and on with `Qualified` selected before the wrong-kind picks. If such a pick wrongly wrote anything, it would then write a non-empty value that differs from the recorded one.

With three tests now tagging traffic lines and two placing conduits, copying the setup block each time would spread the same six or seven lines around. I pull the library creation and `CenterPayItem` into one helper. Tagging a line and drawing a conduit get their own helpers. `PlaceConduit` sets `Program.conduit`, adds the CONDUIT level, installs `DrawConduitLines`, sends two data points and a reset, and returns `Host.Elements().Last()`, exactly as the first fact does now. The first fact then uses these helpers, so its behaviour is unchanged. The comment about the conduit being the element added last moves with the call. The comment explaining why both libraries must exist moves into the helper's summary.

I considered folding the new cases into the existing facts instead of adding facts. The replacement and cross-kind cases, though, need their own element layouts and settings, and mixing them into the round trip would make failures hard to pin down. The one exception is the association-on step for the conduit. It continues the story the first fact already tells and reuses its conduit.

Nothing else in the class changes. `Pick`, the constructor with Ref1 and CL-1, and the missing-attachment fact stay as they are, and no existing assert is removed or loosened. The first fact keeps every check it had, in the same order, and gains two. The second fact keeps its `Accept` and `PlaceCellsAtCursor` checks and gains a second locate pair between them.

@@ -41,36 +41,60 @@
             Host.DataPoint(point);
         }
 
-        [Fact]
-        public void SelectsAReferenceAlignmentAndAssociatesTrafficAndConduitElements()
-        {
-            // Both item type libraries must exist before a traffic line can be tagged or a conduit
-            // placed with items.
+        /// <summary>
+        /// Both item type libraries must exist before a traffic line can be tagged or a conduit
+        /// placed with items; the center pay item is set with them.
+        /// </summary>
+        private static void CreateItemTypes()
+        {
             new PayItemItemTypes().Create();
             new ConduitPayItemItemTypes().Create();
             PayItemUtility.CenterPayItem = Read<PayitemDatabase>("payitemdb.xml").Categories[0].PayItems[0];
-            Element traffic = Host.Add(Host.Line(P(0, 0), P(10, 0)));
+        }
+
+        /// <summary>
+        /// Adds a line to the active model and tags it as a traffic element.
+        /// </summary>
+        private static Element AddTraffic(Point3d start, Point3d end)
+        {
+            Element traffic = Host.Add(Host.Line(start, end));
             new PayItemItemTypes().Attach(traffic);
-            // With association on, the conduit placed later in this test takes the selected
-            // alignment without a separate associate step.
-            settings.userAssocAlignment = true;
-
-            // The traffic line has the id of the picked alignment in its reference.
-            Pick(new SelectAlignment(), P(25, 100));
-            Assert.Equal(Qualified, settings.userSelectedAlignment);
-
-            // (5, 0) lies on the traffic line from (0, 0) to (10, 0).
-            Pick(new AssociateAlignment(), P(5, 0));
-            Assert.Equal(Qualified, Host.ItemValue(traffic, "PavementMarkings", "PCGIT", "Alignment"));
-
+            return traffic;
+        }
+
+        /// <summary>
+        /// Draws one conduit segment with the conduit command and returns it, the element added last.
+        /// </summary>
+        private static Element PlaceConduit(Point3d start, Point3d end)
+        {
             Program.conduit = new Conduits(Read<PayitemDatabase>("payitemdb.xml").Categories[1].PayItems[0]);
             Host.AddLevel("CONDUIT");
             DrawConduitLines.InstallNewInstance();
-            Host.DataPoint(P(0, 50));
-            Host.DataPoint(P(10, 50));
+            Host.DataPoint(start);
+            Host.DataPoint(end);
             Host.Reset();
+            return Host.Elements().Last();
+        }
+
+        [Fact]
+        public void SelectsAReferenceAlignmentAndAssociatesTrafficAndConduitElements()
+        {
+            CreateItemTypes();
+            Element traffic = AddTraffic(P(0, 0), P(10, 0));
+            // With association on, the conduit placed later in this test takes the selected
+            // alignment without a separate associate step.
+            settings.userAssocAlignment = true;
+
+            // The traffic line has the id of the picked alignment in its reference.
+            Pick(new SelectAlignment(), P(25, 100));
+            Assert.Equal(Qualified, settings.userSelectedAlignment);
+
+            // (5, 0) lies on the traffic line from (0, 0) to (10, 0).
+            Pick(new AssociateAlignment(), P(5, 0));
+            Assert.Equal(Qualified, Host.ItemValue(traffic, "PavementMarkings", "PCGIT", "Alignment"));
+
             // The conduit is the element added last, after the traffic line.
-            Element conduit = Host.Elements().Last();
+            Element conduit = PlaceConduit(P(0, 50), P(10, 50));
             Assert.Equal(Qualified, Host.ItemValue(conduit, "Conduits", "ConduitIT", "Alignment"));
 
             // With association off, the associate command stores an empty name on the conduit
@@ -78,6 +102,32 @@
             settings.userAssocAlignment = false;
             Pick(new AssocConduitAlignment(), P(5, 50));
             Assert.Equal("", Host.ItemValue(conduit, "Conduits", "ConduitIT", "Alignment"));
+            Assert.Equal(Qualified, settings.userSelectedAlignment);
+
+            // Turning association back on lets the same command store the selection, which the
+            // step above left in place.
+            settings.userAssocAlignment = true;
+            Pick(new AssocConduitAlignment(), P(5, 50));
+            Assert.Equal(Qualified, Host.ItemValue(conduit, "Conduits", "ConduitIT", "Alignment"));
+        }
+
+        [Fact]
+        public void ANewSelectionReplacesTheOldAndAssociatingAgainOverwritesTheName()
+        {
+            CreateItemTypes();
+            Element traffic = AddTraffic(P(0, 0), P(10, 0));
+            // CL-A lies at y 200, away from the traffic line and from CL-1 at y 100.
+            Host.AddAlignment("CL-A", Host.Add(Host.ComplexString(Host.Line(P(0, 200), P(50, 200)), Host.Line(P(50, 200), P(100, 200)))));
+            settings.userAssocAlignment = true;
+
+            Pick(new SelectAlignment(), P(25, 100));
+            Pick(new AssociateAlignment(), P(5, 0));
+            Assert.Equal(Qualified, Host.ItemValue(traffic, "PavementMarkings", "PCGIT", "Alignment"));
+
+            Pick(new SelectAlignment(), P(25, 200));
+            Assert.Equal("CL-A", settings.userSelectedAlignment);
+            Pick(new AssociateAlignment(), P(5, 0));
+            Assert.Equal("CL-A", Host.ItemValue(traffic, "PavementMarkings", "PCGIT", "Alignment"));
         }
 
         [Fact]
@@ -94,6 +144,13 @@
             pieces.MoveNext();
             Point3d point = P(25, 100);
             new SelectAlignment().Accept(pieces.Current, ref point, null);
+            Assert.Equal(Qualified, settings.userSelectedAlignment);
+
+            // Located pieces resolve through their parents too: (75, 0) lies on the second piece
+            // of CL-A, and (75, 110) on the second piece of CL-1, from (50, 100) to (100, 120).
+            Pick(new SelectAlignment(), P(75, 0));
+            Assert.Equal("CL-A", settings.userSelectedAlignment);
+            Pick(new SelectAlignment(), P(75, 110));
             Assert.Equal(Qualified, settings.userSelectedAlignment);
 
             Program.microstation.CommandState.StartLocate(new PlaceCellsAtCursor());
@@ -130,18 +187,34 @@
         /// <summary>
         /// Row 1 keeps the name and the selection. In row 2, association off empties the name but
         /// keeps the selection. In row 3, CL-9 is not an alignment in Ref1, so both the name and
-        /// the stored selection become empty.
+        /// the stored selection become empty. In row 4 nothing is selected, so both stay empty.
         /// </summary>
         [Theory]
         [InlineData(true, Qualified, Qualified, Qualified)]
         [InlineData(false, Qualified, "", Qualified)]
         [InlineData(true, "roads.dgn:Design:Ref1:CL-9", "", "")]
+        [InlineData(false, "", "", "")]
         public void TheAssociatedNameIsEmptyWhenAssociationIsOffOrTheAlignmentIsGone(bool associate, string selected, string name, string selectedAfter)
         {
             settings.userAssocAlignment = associate;
             settings.userSelectedAlignment = selected;
             Assert.Equal(name, AssocUtility.AssocAlignmentName);
             Assert.Equal(selectedAfter, settings.userSelectedAlignment);
+        }
+
+        [Fact]
+        public void ActiveModelSelectionsAreAssociatedByTheirShortNameAndClearedWhenGone()
+        {
+            Host.AddAlignment("CL-A", Host.Add(Host.ComplexString(Host.Line(P(0, 0), P(50, 0)), Host.Line(P(50, 0), P(100, 0)))));
+            settings.userAssocAlignment = true;
+            settings.userSelectedAlignment = "CL-A";
+            Assert.Equal("CL-A", AssocUtility.AssocAlignmentName);
+            Assert.Equal("CL-A", settings.userSelectedAlignment);
+
+            // CL-B is not an alignment in the active model, so it is dropped as CL-9 is in Ref1.
+            settings.userSelectedAlignment = "CL-B";
+            Assert.Equal("", AssocUtility.AssocAlignmentName);
+            Assert.Equal("", settings.userSelectedAlignment);
         }
 
         [Fact]
@@ -155,5 +228,25 @@
             Assert.Equal(new[] { "Info: Not a traffic element.", "Info: Not a conduit element." }, Host.Messages.Where(m => m.StartsWith("Info")));
             Assert.Equal(4, Host.Messages.Count(m => m == "Command: Assoc Alignment"));
         }
+
+        [Fact]
+        public void TaggedPicksOfTheOtherKindAreReportedAndLeftUnchanged()
+        {
+            CreateItemTypes();
+            Element traffic = AddTraffic(P(0, 0), P(10, 0));
+            settings.userAssocAlignment = false;
+            Element conduit = PlaceConduit(P(0, 50), P(10, 50));
+            string trafficBefore = Host.ItemValue(traffic, "PavementMarkings", "PCGIT", "Alignment");
+            string conduitBefore = Host.ItemValue(conduit, "Conduits", "ConduitIT", "Alignment");
+            settings.userAssocAlignment = true;
+            settings.userSelectedAlignment = Qualified;
+
+            // A traffic line is not a conduit, and a conduit is not a traffic element.
+            Pick(new AssocConduitAlignment(), P(5, 0));
+            Pick(new AssociateAlignment(), P(5, 50));
+            Assert.Equal(new[] { "Info: Not a conduit element.", "Info: Not a traffic element." }, Host.Messages.Where(m => m.StartsWith("Info: Not a")));
+            Assert.Equal(trafficBefore, Host.ItemValue(traffic, "PavementMarkings", "PCGIT", "Alignment"));
+            Assert.Equal(conduitBefore, Host.ItemValue(conduit, "Conduits", "ConduitIT", "Alignment"));
+        }
     }
 }
